Every loading test in ConfigurationTests reads bytes into a freshly created configuration. That misses one real way for loading to go wrong. If a loader leaves a field untouched or merges it with what was already there, a fresh object still passes, but a configuration that is edited and then reloaded keeps stale values. The resolution test also only reads from the start of a buffer.

I want tests that show loading fully replaces earlier state, in both directions and for every model the round trip covers. They should also show that a resolution reads only from the position it is given.

Today each test that exercises loading follows the same shape. It builds a configuration, changes a few values, takes its bytes, and reads them into a second configuration straight from the factory. The main round trip, for example, sets Address to 17, RequestInterval to 700 and VoltageScale to Kilo, then checks that a fresh configuration of the same version reports those values and writes the same bytes. The Touch and Seven tests and the resolution test work the same way. The target object has never held anything else.

That leaves a class of loader bugs invisible. Suppose FromBinaryData skips a field whose stored value looks like a default, or sets trigger flags with a bitwise or instead of assigning them. Against a fresh object both mistakes are harmless, because the untouched field already holds the default. In the application, though, a configuration is edited and then read back from the device, so the object being loaded into usually carries earlier values. A test that only starts from fresh objects cannot tell "assigned from the bytes" apart from "happened to be the default already".

I could sharpen the existing tests so they pre-load the target, but that changes what they check, and the plain fresh-object case is worth keeping as it is. So I add companion tests next to each existing one and leave the originals' assertions untouched.

For the version-based round trip I want the new theory to run over the same five id and firmware pairs. That makes two tests that need the same three steps: look up the version, get a configuration for its model and version, and call SetVersion. I pull those steps into a small private helper that returns the prepared configuration. I switch BinaryDataRoundTrip to use it as well. GetVersion is now called once per configuration instead of once per test, but both calls get the same id and firmware, so the test still compares configurations of one version.

The new theory deliberately avoids inventing values for the pre-load. I don't know which Address or RequestInterval values the setters accept beyond 17 and 700, or which IndicatorScale members exist beyond Kilo. Instead it uses two sets of bytes that are known to be valid: those of a fresh configuration and those of the changed one. A third configuration loads the fresh bytes and then the changed bytes, and must report 17, 700 and Kilo and write the changed bytes. It then loads the fresh bytes again and must match the fresh configuration's Address, RequestInterval, VoltageScale and bytes. The second direction matters. If loading fails to clear a value back to its default, the first direction alone cannot catch it.

To make the effect concrete, take the Full3 pair 907481362u with firmware 6, and assume a loader that ignores a zero RequestInterval. Suppose the fresh default stored there is zero. With the current tests nothing changes: the fresh target already holds the default, and loading 700 works. With the new theory, the final reload of the fresh bytes would leave 700 in place, and the comparison against the fresh configuration's RequestInterval would fail. If the default is not zero, the same argument applies to any other field the loader treats specially.

For Touch I reuse exactly the values the existing test writes: Lower on Settings[0][0], Raise on Settings[0][1] and -5 on Settings[2][0].Value. The target starts with the opposite triggers and a value of 5. Swapping Lower and Raise is the strongest check I can build from the two trigger members I know exist. A loader that combines flags instead of replacing them would not return a clean Lower or Raise. I keep the assignment of the master value to byte 1 before loading, as the Touch round trip probably requires. I don't repeat the master value assertion, because that is already covered and is not what this test is about.

For Seven the target's first analog unit starts with type and order swapped, 1 and 2, and after loading it must read 2 and 1. The display mode check stays as in the existing test: operation mode 2 written, DisplayModeIndex 2 expected. I don't pre-set OperationMode on the target, because I don't know which modes are valid there. The units are the part where swapping is cheap and clearly distinguishable.

For EnipResolution the existing test only ever calls RestoreFromBinaryData with offset 0 on a four-byte array, so an implementation that ignored the offset would pass. The new test first restores from { 50, 0, 10, 0 } at offset 0. It then restores from { 255, 255, 200, 0, 10, 0 } at offset 2 and expects Normalization to be 0.2f, the same value the existing test derives from 200 over the 1000 given to the constructor. If the offset were ignored, the first two bytes would be read instead. Assuming the usual little-endian pair, that is 65535, giving a normalization far from 0.2. If the second restore did not replace the first, 50 would leave something other than 0.2. I only assert the final value. Comparing the intermediate result exactly against 0.05f depends on how the division is done, and I don't want a test that rests on float rounding details.

I keep the constructor arguments 1000 and 40 and the trailing 10, 0 exactly as the existing test uses them. That way the only differences from a known-good case are the offset and the earlier restore. The four bytes after offset 2 are identical to the known-good array, and the existing array is four bytes long, so reading four bytes from offset 2 stays in bounds.

Nothing in the production code changes, and the existing assertions all stay. The new tests are named after what they pin down: loading replaces earlier values, in the general, Touch and Seven cases, and a resolution reads at its offset. When one fails, the name says which guarantee broke. The helper's doc comment describes what it returns, and the round trip's summary is still accurate, since it still uses fresh configurations of one version.

@@ -5,6 +5,18 @@
 {
     public class ConfigurationTests
     {
+        /// <summary>
+        /// A configuration of the model and version identified by the id and firmware, with that
+        /// version already set on it.
+        /// </summary>
+        private static IndicatorConfiguration CreateConfiguration(uint id, int firmware)
+        {
+            var version = IndicatorVersion.GetVersion(id, firmware);
+            var configuration = IndicatorConfiguration.GetConfiguration(version.Model, version);
+            configuration.SetVersion(version);
+            return configuration;
+        }
+
         /// <summary>
         /// Bytes written by one configuration and loaded into a fresh one of the same version must
         /// give the same type and fields, and the same bytes again.
@@ -17,16 +29,13 @@
         [InlineData(3796046103u, 66049)]
         public void BinaryDataRoundTrip(uint id, int firmware)
         {
-            var version = IndicatorVersion.GetVersion(id, firmware);
-            var configuration = IndicatorConfiguration.GetConfiguration(version.Model, version);
-            configuration.SetVersion(version);
+            var configuration = CreateConfiguration(id, firmware);
             configuration.Address = 17;
             configuration.RequestInterval = 700;
             configuration.VoltageScale = IndicatorScale.Kilo;
             byte[] bytes = configuration.GetBytes();
 
-            var read = IndicatorConfiguration.GetConfiguration(version.Model, version);
-            read.SetVersion(version);
+            var read = CreateConfiguration(id, firmware);
             read.FromBinaryData(bytes);
 
             Assert.Equal(configuration.GetType(), read.GetType());
@@ -34,6 +43,41 @@
             Assert.Equal(700, read.RequestInterval);
             Assert.Equal(IndicatorScale.Kilo, read.VoltageScale);
             Assert.Equal(bytes, read.GetBytes());
+        }
+
+        /// <summary>
+        /// Loading must replace whatever a configuration held before, in both directions: changed
+        /// values over defaults and defaults over changed values.
+        /// </summary>
+        [Theory]
+        [InlineData(907481362u, 6)]
+        [InlineData(3796046097u, 768)]
+        [InlineData(327762u, 10100008)]
+        [InlineData(3796046100u, 1024)]
+        [InlineData(3796046103u, 66049)]
+        public void LoadingReplacesEarlierValues(uint id, int firmware)
+        {
+            var changed = CreateConfiguration(id, firmware);
+            changed.Address = 17;
+            changed.RequestInterval = 700;
+            changed.VoltageScale = IndicatorScale.Kilo;
+            byte[] changedBytes = changed.GetBytes();
+            var fresh = CreateConfiguration(id, firmware);
+            byte[] freshBytes = fresh.GetBytes();
+
+            var read = CreateConfiguration(id, firmware);
+            read.FromBinaryData(freshBytes);
+            read.FromBinaryData(changedBytes);
+            Assert.Equal(17, read.Address);
+            Assert.Equal(700, read.RequestInterval);
+            Assert.Equal(IndicatorScale.Kilo, read.VoltageScale);
+            Assert.Equal(changedBytes, read.GetBytes());
+
+            read.FromBinaryData(freshBytes);
+            Assert.Equal(fresh.Address, read.Address);
+            Assert.Equal(fresh.RequestInterval, read.RequestInterval);
+            Assert.Equal(fresh.VoltageScale, read.VoltageScale);
+            Assert.Equal(freshBytes, read.GetBytes());
         }
 
         [Fact]
@@ -58,6 +102,28 @@
         }
 
         [Fact]
+        public void TouchLoadReplacesEarlierSettings()
+        {
+            var configuration = (TouchConfiguration)IndicatorConfiguration.GetConfiguration(IndicatorModel.Touch);
+            configuration.Settings[0][0].Trigger = TouchSettingTrigger.Lower;
+            configuration.Settings[0][1].Trigger = TouchSettingTrigger.Raise;
+            configuration.Settings[2][0].Value = -5;
+            byte[] bytes = configuration.GetBytes();
+            bytes[1] = configuration.MasterValue;
+
+            // The read configuration starts with the opposite triggers and another value.
+            var read = (TouchConfiguration)IndicatorConfiguration.GetConfiguration(IndicatorModel.Touch);
+            read.Settings[0][0].Trigger = TouchSettingTrigger.Raise;
+            read.Settings[0][1].Trigger = TouchSettingTrigger.Lower;
+            read.Settings[2][0].Value = 5;
+            read.FromBinaryData(bytes);
+
+            Assert.Equal(TouchSettingTrigger.Lower, read.Settings[0][0].Trigger);
+            Assert.Equal(TouchSettingTrigger.Raise, read.Settings[0][1].Trigger);
+            Assert.Equal(-5, read.Settings[2][0].Value);
+        }
+
+        [Fact]
         public void SevenKeepsItsUnitsAndDisplayMode()
         {
             var configuration = (SevenConfiguration)IndicatorConfiguration.GetConfiguration(IndicatorModel.Seven);
@@ -66,6 +132,22 @@
             configuration.OperationMode = 2;
 
             var read = (SevenConfiguration)IndicatorConfiguration.GetConfiguration(IndicatorModel.Seven);
+            read.FromBinaryData(configuration.GetBytes());
+
+            Assert.Equal((2, 1), (read.UnitsEnmvAnalog[0].Type, read.UnitsEnmvAnalog[0].Order));
+            Assert.Equal(2, read.DisplayModeIndex);
+        }
+
+        [Fact]
+        public void SevenLoadReplacesEarlierUnits()
+        {
+            var configuration = (SevenConfiguration)IndicatorConfiguration.GetConfiguration(IndicatorModel.Seven);
+            configuration.UnitsEnmvAnalog[0] = new ENMVUnits { Type = 2, Order = 1 };
+            configuration.OperationMode = 2;
+
+            // The read configuration starts with the type and order swapped.
+            var read = (SevenConfiguration)IndicatorConfiguration.GetConfiguration(IndicatorModel.Seven);
+            read.UnitsEnmvAnalog[0] = new ENMVUnits { Type = 1, Order = 2 };
             read.FromBinaryData(configuration.GetBytes());
 
             Assert.Equal((2, 1), (read.UnitsEnmvAnalog[0].Type, read.UnitsEnmvAnalog[0].Order));
@@ -80,6 +162,16 @@
             // 0.2 equals 200 divided by the 1000 passed to the constructor.
             Assert.Equal(0.2f, resolution.Current.Normalization);
             Assert.Equal(1000, Normalization.Current.Divider);
+        }
+
+        [Fact]
+        public void ResolutionReadsAtTheGivenOffsetAndReplacesEarlierValues()
+        {
+            var resolution = new EnipResolution(1000, 40);
+            resolution.RestoreFromBinaryData(new byte[] { 50, 0, 10, 0 }, 0);
+            // The two bytes before the offset do not belong to the resolution and must be skipped.
+            resolution.RestoreFromBinaryData(new byte[] { 255, 255, 200, 0, 10, 0 }, 2);
+            Assert.Equal(0.2f, resolution.Current.Normalization);
         }
 
         /// <summary>
